The label dialog treats the language combo and the text box as unrelated. Picking another language leaves the previous language's text standing, so the user only learns from the overwrite prompt that a label already exists, without ever seeing it. Choosing a language should show that record's label for it, or an empty box if there is none. Texts typed for several languages should survive switching and be saved together, or not at all if a check fails or an overwrite is declined. Only typed text should trigger the close prompt, and NEU should discard everything unsaved.

The weakness sits in how the two editors relate to each other. Both raise ValueChanged into the same small handler, u_ValueChanged, which does nothing but set hatAenderungen. The text box is filled from iNITBezeichnung and from nowhere else, so the dialog never looks up the label that belongs to the language the user picks. The record does hold those labels: the save loop walks Bezeichnungen and compares each SprachID with the combo value. The information is there, it is just consulted too late.

Take a record with "Hafen" stored for "de" and "Port" stored for "en", opened with INITSprache "de" and INITBezeichnung "Hafen". Under the present lines the user picks "en" and the box still says "Hafen". Pressing save at that point finds the "en" label and asks for confirmation, and a Yes puts "Hafen" in place of "Port". The old English text never appears in the box. With the new lines, picking "en" puts "Port" in the box, and any correction starts from the text that is really stored.

Showing the stored label on a switch creates a second problem at once: whatever was typed for the language being left would be overwritten in the box. I could ask on every switch whether to save, but that makes going through several languages tiresome. I could also lock the combo while there is unsaved text, which is worse. I prefer to keep unsaved texts per language in a dictionary, entwuerfe, keyed by language ID, and to let one save write them all. That fits a dialog whose results live on the in-memory record anyway.

The switch itself goes into its own handler, ucmbSprache_ValueChanged. It compares the new value with angezeigteSprache, the language the box currently belongs to, remembers the typed text under the old language, and then shows either the pending text or the stored one for the new language. The first comparison matters because assigning the value already selected must not reload the box and lose what is being typed.

Only text the user typed may be remembered. The box is also filled by the dialog, and that raises ValueChanged just like typing does; the present load code already clears its flag for that reason. So zeigeText becomes the only way the dialog fills the box, and it resets textGeaendert afterwards. It also derives hatAenderungen from whether any texts are pending, which is right there because everything typed earlier has either been remembered or deliberately discarded by then.

This changes when closing asks. Today merely picking another language marks the dialog as changed. Once picking a language means looking at its label, that would be a false alarm, so browsing alone no longer sets the flag. Typing still does, and a pending text for a language that is not on display keeps it set.

A text that ends up identical to the stored one is not pending. merkeEingabe therefore drops the entry when the box equals gespeicherterText, which returns an empty string for a language without a label. That covers someone who types "Porto" for a language with no label, changes their mind and clears the box: the empty text does not block the save of the other languages. Clearing a label that does exist is different. It remains pending as an empty text, and the mandatory check should stop it.

For saving, the key decision is that nothing is written until every text has passed. The first loop selects each affected language in the combo, which makes its text appear, then runs the existing checkPflichtfelder and the existing overwrite question for it. Because the combo really stands on that language, the comparison with ucmbSprache.Value inside the inner loop stays correct as it is, and the user can see which label a question or warning is about. I considered a single combined question, but it would not tell the user which label is meant, and the message resource is probably worded for one language.

Confirmed matches go into vorhandene, and a second loop does the writing. If the user confirms "de" and then answers No for "en", the method returns before that second loop, so neither label has been touched, and both texts remain pending. Asking and writing in one loop would have left "de" changed while the save reported failure, and that is exactly the half-done state I want to avoid. The dialog then stays on "en", the language that caused the stop.

Pressing save without having typed anything should keep working as it does now, including when the dialog opens with an initial text that is not yet on the record. When no text is pending, the save takes the displayed language and the text in the box, after the mandatory check. That text goes only into the local dictionary texte and not into entwuerfe, so declining the overwrite does not turn an untouched label into a pending one.

Another case is text typed before any language is selected, which is possible when INITSprache matches no entry. If picking a language then loaded the stored label, the typed words would vanish. The handler notices that no language was on display while the text had been typed, and leaves the box alone; the words then belong to the language just picked. If that language already has a label, the overwrite question still protects it.

NEU and loading need care because fuelleElemente rebuilds the combo items, and clearing them may or may not raise ValueChanged or keep the old value. I therefore clear entwuerfe after the rebuild and take angezeigteSprache from whatever the combo then holds. On load, preselecting the language would now show its stored label, so INITBezeichnung is put back afterwards and the dialog opens with the text its caller handed in. NEU likewise ends with nothing pending, so closing right after it does not ask about discarded input.

For callers the contract holds. The terminal code and customs document type detail forms set BezeichnungID, INITSprache, INITBezeichnung and CurrentDatensatz and combine HatAenderungenGespeichert into their own change flag. None of those members changes, and the flag is still set only when a save has gone through. What may differ is that one save can touch several labels; since the callers hand over the whole record, that should be fine, but how they refresh their display still has to be checked.

A test should pin down the "Hafen" and "Port" record. Switching to "en" shows "Port" and leaves the dialog unchanged; typing "Harbour", going to "de", typing "Seehafen" and returning shows "Harbour" again. Saving with two confirmations changes both labels, while declining either one changes neither. I would add a language without a label, which must show an empty box and produce a new entry with its own SprachID, and a cleared existing label, which must stop the save on that language. The last check is that browsing alone closes without a question.

@@ -1,9 +1,10 @@
 /*
- * Edits one language-specific label of the multilingual master record held in CurrentDatensatz. On
+ * Edits the language-specific labels of the multilingual master record held in CurrentDatensatz. On
  * load the language combo is filled from the cached language table, INITSprache is preselected and
- * INITBezeichnung is shown. Edits in either editor set a dirty flag. Saving, from the toolbar or
- * from the close prompt, checks both mandatory fields and then either overwrites the label already
- * stored for the chosen language after a confirmation, or adds a new label to the record's
+ * INITBezeichnung is shown. Choosing another language shows its label; typed texts are kept per
+ * language and set a dirty flag. Saving, from the toolbar or from the close prompt, checks all
+ * typed texts first and then, for each language, either overwrites the label already stored
+ * after a confirmation, or adds a new label to the record's
  * Bezeichnungen set. Changes stay in memory on the record, and HatAenderungenGespeichert reports
  * that one was made.
  */
@@ -56,10 +57,17 @@
 		private string iNITSprache;
 		private string iNITBezeichnung;
 		/// <summary>
-		/// Set by every ValueChanged of the two editors and cleared after load and after a
-		/// successful save; only this flag decides whether closing asks to save.
+		/// Set when a text is typed, cleared after a successful save and derived from entwuerfe
+		/// whenever zeigeText fills the box; only this flag decides whether closing asks to save.
 		/// </summary>
 		private bool hatAenderungen = false;
+		/// <summary>
+		/// Typed but unsaved texts by language ID. The text in the box belongs to
+		/// angezeigteSprache and is added when that language is left or saved.
+		/// </summary>
+		private Dictionary<string, string> entwuerfe = new Dictionary<string, string>();
+		private string angezeigteSprache;
+		private bool textGeaendert = false;
 		/// <summary>
 		/// Set after a successful save and never reset inside this class, so it stays true after
 		/// later failed saves.
@@ -162,20 +170,78 @@
 			{
 				ucmbSprache.Items.Add(dataRowLaenderart["ID"]  as String, rmUtil.GetString(dataRowLaenderart["Name"] as String));
 			}
-			this.utxtBezeichnung.Text = this.iNITBezeichnung;
+			// Cleared only now, because emptying the combo can raise ValueChanged.
+			this.entwuerfe.Clear();
+			this.angezeigteSprache = this.ucmbSprache.Value as string;
+			this.zeigeText(this.iNITBezeichnung);
+		}
+
+		/// <summary>
+		/// Fills the text box without counting the ValueChanged raised by it as user input.
+		/// </summary>
+		private void zeigeText(string text)
+		{
+			this.utxtBezeichnung.Text = text;
+			this.textGeaendert = false;
+			this.hatAenderungen = this.entwuerfe.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps the typed text for the displayed language, unless it equals the stored label.
+		/// </summary>
+		private void merkeEingabe()
+		{
+			if (!this.textGeaendert || this.angezeigteSprache == null) return;
+
+			if (this.utxtBezeichnung.Text == this.gespeicherterText(this.angezeigteSprache))
+			{
+				this.entwuerfe.Remove(this.angezeigteSprache);
+			}
+			else
+			{
+				this.entwuerfe[this.angezeigteSprache] = this.utxtBezeichnung.Text;
+			}
+		}
+
+		/// <returns>Text der Bezeichnung am Datensatz, leer wenn es keine gibt</returns>
+		private string gespeicherterText(string sprachID)
+		{
+			string text = String.Empty;
+			if (this.currentDatensatz != null && this.currentDatensatz.Bezeichnungen != null)
+			{
+				foreach (APCSBezeichnung apcsBez in this.currentDatensatz.Bezeichnungen)
+				{
+					if (sprachID.Equals(apcsBez.SprachID)) text = apcsBez.Text ?? String.Empty;
+				}
+			}
+			return text;
 		}
 
 		/// <returns>true, bei erfolgreichem Speichern</returns>
 		private bool saveObject()
 		{
 			// Without a record the method returns false and shows nothing.
-			if (this.currentDatensatz != null)
-			{
+			if (this.currentDatensatz == null)
+			{
+				return false;
+			}
+			this.merkeEingabe();
+			Dictionary<string, string> texte = new Dictionary<string, string>(this.entwuerfe);
+			// Without any typed text the displayed label is saved as it stands.
+			if (texte.Count == 0)
+			{
+				if (!checkPflichtfelder()) return false;
+				texte.Add(this.ucmbSprache.Value.ToString(), this.utxtBezeichnung.Text);
+			}
+			Dictionary<string, APCSBezeichnung> vorhandene = new Dictionary<string, APCSBezeichnung>();
+			foreach (string sprachID in texte.Keys)
+			{
+				// Selecting the language shows its text, so warnings and prompts refer to it.
+				this.ucmbSprache.Value = sprachID;
 				if(!checkPflichtfelder())
 				{
 					return false;
 				}
-				APCSBezeichnung selected_bez = null;
 				// A record without a label set gets an empty HashSet, so the loop below finds
 				// nothing and the new label can be added.
 				if(this.currentDatensatz.Bezeichnungen == null)
@@ -203,35 +269,42 @@
 							case DialogResult.Cancel:
 								return false;
 						}
-						selected_bez = apcsBez;
+						vorhandene[sprachID] = apcsBez;
 					}
 				}
+			}
+			// Nothing is written before every text has passed the checks and prompts above.
+			foreach (KeyValuePair<string, string> eingabe in texte)
+			{
+				APCSBezeichnung selected_bez;
+				vorhandene.TryGetValue(eingabe.Key, out selected_bez);
 				// Only the text and the change audit fields are updated; the creation data and the
 				// language stay as they were.
 				if(selected_bez != null)//vorhandene Bezeichnung bearbeiten
 				{
-					selected_bez.Text = this.utxtBezeichnung.Text;
+					selected_bez.Text = eingabe.Value;
 					selected_bez.AenderungAm = System.DateTime.Now;
 					selected_bez.AenderungVon = CoreData.GetInstance().GetAenderungVonText();
 				}
 				else //neue Bezeichnung anlegen
 				{
 					selected_bez = new APCSBezeichnung();
-					selected_bez.Text = this.utxtBezeichnung.Text;
+					selected_bez.Text = eingabe.Value;
 					selected_bez.AenderungAm = System.DateTime.Now;
 					selected_bez.AenderungVon = CoreData.GetInstance().GetAenderungVonText();
 					selected_bez.AnlageAm = System.DateTime.Now;
 					selected_bez.AnlageVon = CoreData.GetInstance().GetAenderungVonText();
-					selected_bez.SprachID = this.ucmbSprache.Value.ToString();
+					selected_bez.SprachID = eingabe.Key;
 					// The record's Id as a string links the new label to its record.
 					selected_bez.ID_Code = this.currentDatensatz.Id.ToString();
 					this.currentDatensatz.Bezeichnungen.Add(selected_bez);
 				}
-				this.hatAenderungenGespeichert = true;
-				this.hatAenderungen = false;
-				return true;
-			}
-			return false;
+			}
+			this.entwuerfe.Clear();
+			this.textGeaendert = false;
+			this.hatAenderungenGespeichert = true;
+			this.hatAenderungen = false;
+			return true;
 		}
 
 		/// <summary>
@@ -274,14 +347,38 @@
 				}
 			}
 			if (selectedIndex >= 0)	ucmbSprache.SelectedIndex = selectedIndex;
-			// Filling the text and preselecting the language raise ValueChanged, so the flag is
-			// cleared here to keep an untouched dialog from prompting on close.
-			this.hatAenderungen = false;
+			// Preselecting the language shows its stored label, but the dialog opens with the
+			// text handed in by the caller. The dirty flag stays cleared.
+			this.zeigeText(this.iNITBezeichnung);
 		}
 
 		private void u_ValueChanged(object sender, EventArgs e)
 		{
+			this.textGeaendert = true;
 			this.hatAenderungen = true;
+		}
+
+		/// <summary>
+		/// Shows the unsaved text of the chosen language, or else its stored label. Text typed
+		/// before any language was chosen stays and belongs to the language chosen now.
+		/// </summary>
+		private void ucmbSprache_ValueChanged(object sender, EventArgs e)
+		{
+			string neueSprache = this.ucmbSprache.Value as string;
+			if (neueSprache == this.angezeigteSprache) return;
+
+			this.merkeEingabe();
+			bool textOhneSprache = this.angezeigteSprache == null && this.textGeaendert;
+			this.angezeigteSprache = neueSprache;
+			if (neueSprache != null && !textOhneSprache)
+			{
+				string text;
+				if (!this.entwuerfe.TryGetValue(neueSprache, out text))
+				{
+					text = this.gespeicherterText(neueSprache);
+				}
+				this.zeigeText(text);
+			}
 		}
 		/// <summary>
 		/// Yes saves and keeps the form open when the mandatory check fails or an overwrite is
@@ -373,7 +470,8 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Both editors are wired to u_ValueChanged for dirty tracking. The combo is a
+		/// The text box is wired to u_ValueChanged for dirty tracking, the combo to
+		/// ucmbSprache_ValueChanged to show the label of the chosen language. The combo is a
 		/// DropDownList, so only loaded languages can be picked, and the label text is limited to
 		/// 300 characters.
 		/// </summary>
@@ -418,7 +516,7 @@
 			this.ucmbSprache.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 			resources.ApplyResources(this.ucmbSprache, "ucmbSprache");
 			this.ucmbSprache.Name = "ucmbSprache";
-			this.ucmbSprache.ValueChanged += new EventHandler(this.u_ValueChanged);
+			this.ucmbSprache.ValueChanged += new EventHandler(this.ucmbSprache_ValueChanged);
 			// 
 			// ulblSprache
 			//
